Two detection tests build their own page photo with the same three nested steps: make a page, place it into a photo at given corners, save it under a name. Only the sizes and the file name differ. The nested `using` line is long and hard to read. Each further test for an off-size page would copy it again. The tests should state only what differs, and every check should stay the same.

The detection tests that need a page in a particular position do not use `Scan.PagePhoto`. They build the photo themselves. In the review test this takes two lines: `string photo;` is declared first, then one line opens `Scan.Page(400, 390)` and `Scan.Photo(page, 1000, 1000, corners)` in nested `using` statements and assigns `Scan.Save(image, folder, "small.png")` to `photo` inside them. The test for a page too small for the model repeats the same pattern with `Scan.Page(300, 300)`, a 900 × 900 photo and "tiny.png". The variable is declared apart from its value only because it is assigned inside the `using` scope. That is the real awkwardness: anyone reading the line has to scan past the nesting to find the two sizes and the file name that matter.

I will move those three steps into one private static method on the test class. It takes the folder, the page width and height, the photo width and height, the corner fractions and the file name. It disposes the page and the image and returns whatever `Scan.Save` returns. Each test then becomes a single `var photo = ...` line that reads like a description of the scene. I am putting the method in this class and not on `Scan`, because `Scan` is shared with other test classes and this change only concerns this file. The obvious alternative is a variant of `Scan.PagePhoto` with parameters, but that would change a shared helper whose parameterless form other tests probably rely on.

The method calls only what the file already calls, in the same way: `Scan.Page` with two integer sizes, `Scan.Photo` with a page, two integer sizes and a `Point2f[]`, and `Scan.Save` with an image, a folder and a name. Disposal does not change. Returning from inside the nested `using` blocks still disposes the page and the image after `Scan.Save` has written the file. Nothing a test observes changes. The file lands in the same folder under the same name, and both tests pass the path they get back to `Scan.Request` exactly as before.

Take the review test as an example. Today it produces a 1000 × 1000 photo with a 400 × 390 page at corners (.3, .3) to (.7, .69), saved as small.png, and the later render must report 1000 for both `outputWidth` and `outputHeight`. With the helper, the call `SavedPhoto(folder, 400, 390, 1000, 1000, corners, "small.png")` produces the same file, so those assertions, the `candidateCorners` comparison within 0.01 and the unit-square flattening all check the same image. The tiny-page case works the same way: `SavedPhoto(folder, 300, 300, 900, 900, corners, "tiny.png")` gives the 9% page, which is still expected to end as "full" with `needsReview` true.

The comments above both scenes describe the corners and areas, not the way the photo is built, so they stay true. No assertion is dropped or loosened. The only new code is the helper itself, and both tests cover it.

@@ -15,6 +15,17 @@
     /// <summary>Job 2: corner detection, and job 4: detection feeding the render.</summary>
     public class DetectTests
     {
+        /// <summary>
+        /// Draws a page of the given size into a photo of the given size, with the page's corners at
+        /// the given fractions of the photo, saves it in the folder under the name and returns its path.
+        /// </summary>
+        private static string SavedPhoto(string folder, int pageWidth, int pageHeight, int width, int height, Point2f[] corners, string name)
+        {
+            using (var page = Scan.Page(pageWidth, pageHeight))
+            using (var image = Scan.Photo(page, width, height, corners))
+                return Scan.Save(image, folder, name);
+        }
+
         [Fact]
         public void Auto_detection_with_the_model_reports_the_page_corners_and_a_source_preview()
         {
@@ -57,8 +68,7 @@
             var folder = Scan.Folder();
             // A page over 12% but under 20% of the photo is a candidate, never a reliable contour.
             var corners = new[] { new Point2f(.3f, .3f), new Point2f(.7f, .3f), new Point2f(.7f, .69f), new Point2f(.3f, .69f) };
-            string photo;
-            using (var page = Scan.Page(400, 390)) using (var image = Scan.Photo(page, 1000, 1000, corners)) photo = Scan.Save(image, folder, "small.png");
+            var photo = SavedPhoto(folder, 400, 390, 1000, 1000, corners, "small.png");
             var review = Scan.Run(folder, Scan.Request("detect", photo, "detectMode", "classic"));
             Assert.Equal(false, review["detected"]);
             Assert.Equal(true, review["needsReview"]);
@@ -84,8 +94,7 @@
             // area. The model yields no corners, and the result ends at the full frame with review
             // requested.
             var corners = new[] { new Point2f(.4f, .4f), new Point2f(.7f, .4f), new Point2f(.7f, .7f), new Point2f(.4f, .7f) };
-            string photo;
-            using (var page = Scan.Page(300, 300)) using (var image = Scan.Photo(page, 900, 900, corners)) photo = Scan.Save(image, folder, "tiny.png");
+            var photo = SavedPhoto(folder, 300, 300, 900, 900, corners, "tiny.png");
             var result = Scan.Run(folder, Scan.Request("detect", photo, "modelsDirectory", Scan.Models));
             Assert.Equal("full", result["cornerMethod"]);
             Assert.Equal(true, result["needsReview"]);
